The display-link director assumes every screen refreshes at 60 frames per second when it turns the animation interval into a number of screen frames between draws. On a display that refreshes at another rate, the animation runs at the wrong speed and the logged frame rate is wrong. An interval shorter than one screen frame gives a frame interval of zero and logs an infinite rate. Users should be able to state the refresh rate the director assumes, and ask what frame rate the animation really runs at. Very short intervals should draw on every screen frame.

Today startAnimation computes the frame interval with Mathf.FloorToInt((float) animationInterval_ * 60.0f), and the comment above it states the assumption openly: the device is taken to refresh at 60 fps. That number goes straight into displayLink_.FrameInterval and into the log line, which reports 60.0f / frameInterval. Nothing lets a caller say the screen is anything else, so the constant is the whole story of how the director maps seconds to screen frames.

That mapping is only right when the screen really runs at 60 Hz. Take an animation interval of 1/30 s on a screen refreshing at 120 Hz. The present lines give floor(0.0333 × 60) = 2, so the link fires every second refresh. That is 60 draws a second, twice what was asked, while the log claims 30. The frame-interval mechanism counts screen refreshes, so on a faster screen every interval shrinks in real time by the same factor.

There is a second weakness in the same expression. Any interval below 1/60 s floors to 0. For 0.01 s the present code computes floor(0.6) = 0, hands 0 to FrameInterval, and logs 60.0f / 0, which as a float is Infinity. A frame interval of zero means nothing useful for a display link. The natural reading of "draw faster than the screen can" is "draw on every refresh", so the result should never fall below one.

I want a refresh rate that a caller can set, kept in a protected field displayRefreshRate_ next to displayLink_ and lastDisplayTime_. It defaults to 60.0f so every existing program behaves exactly as before, and it is exposed through a DisplayRefreshRate property. The setter follows the pattern the AnimationInterval setter already uses. It stores the value, and if displayLink_ is not null it calls stopAnimation and then startAnimation so the new frame interval takes effect at once. If no link exists it only stores the value. Copying that shape keeps the two knobs consistent: each changes how seconds become screen frames, and each restarts a running link.

A refresh rate of zero or below would make every interval floor to zero or go negative. Those values are meaningless. The file never throws and reports unusual situations through ccMacros.CCLOG, so the setter logs the rejected value and leaves the old rate in place. That keeps the director in a working state and does not bring exception handling into a class that has none.

The conversion itself moves into a small helper, frameIntervalFor, which takes an interval in seconds and returns Mathf.Max(1, Mathf.FloorToInt((float) interval * displayRefreshRate_)). startAnimation calls it instead of doing the arithmetic inline, and the log line divides displayRefreshRate_ by the result instead of the literal 60.0f. I keep the floor rather than switch to rounding. With the default rate the frame interval is then the same as today for every interval of 1/60 s or more, and floor has a clear meaning: the animation never runs slower than requested, only as fast or faster. The clamp to one is the only change in the result, and it touches only intervals that today produce the broken zero.

Because the helper exists, I can also offer a read-only EffectiveFrameRate that returns displayRefreshRate_ divided by frameIntervalFor(animationInterval_). The log line already computes this quantity, but only once, at start, and only as text. A game that wants to show or tune its real rate should not have to repeat the floor-and-divide logic and risk getting the clamp wrong. Both users go through one function, so the property and the log line always agree with what the display link was given.

I considered reading the refresh rate from the screen automatically. Nothing in these lines queries the screen for it, and I do not want to depend on an API the file does not already use. An explicit setting with the old default also leaves the choice with the application, which may want to run at a divisor of the native rate anyway. Another idea was to add a second parameter to startAnimation. That is an override of the base director, so its signature has to stay as it is.

For examples with the new lines: at the default 60 and an interval of 0.05 s, frameIntervalFor gives floor(3.0) = 3, the link gets 3 and the log reads 20, the same as today, so the existing comment stays true once it says it describes the 60 fps case. With DisplayRefreshRate set to 120 and an interval of 1/30 s, the result is floor(4.0) = 4, the link fires every fourth refresh, and both the log and EffectiveFrameRate report 30. With an interval of 0.01 s at 60, the result is 1 instead of 0, and the log reports 60 instead of Infinity.

Edge cases: setting the rate before startAnimation only stores it, because displayLink_ is still null. Setting it while animating restarts through stopAnimation and startAnimation, which both guard on isAnimating_, as the AnimationInterval path already relies on. The restart runs mainLoop once more, just as an interval change does today. calculateDeltaTime does not change. It measures elapsed time from displayLink_.timestamp and does not depend on the assumed rate, so dt stays correct whatever the caller sets. The callers that create a director, call runWithScene and then startAnimation keep working untouched, since the default reproduces the old frame interval. The comments in startAnimation that mention 60 fps need rewording so they describe the configurable rate and the clamp.

A test should pin down a few things. The default maps 0.05 s to three frames. A rate of 120 maps 1/30 s to four frames and reports 30. Intervals shorter than one refresh give one frame, never zero. A non-positive rate is ignored and the previous value kept. Changing the rate while animating leaves a new display link carrying the new frame interval.

@@ -119,6 +119,8 @@
 {
 		protected QuartzCore.CADisplayLink displayLink_;
 		protected double lastDisplayTime_;
+		// Refresh rate of the screen in frames per second; frame intervals are derived from it.
+		protected float displayRefreshRate_ = 60.0f;
 
 	public override double AnimationInterval {
 		get {
@@ -136,6 +138,38 @@
 		}
 	}
 
+	// Refresh rate, in frames per second, that the display link is assumed to run at. Defaults
+	// to 60; set it for screens that refresh faster or slower so the animation interval maps
+	// to the right number of screen frames.
+	public float DisplayRefreshRate {
+		get {
+			return displayRefreshRate_;
+		}
+		set {
+			if (value <= 0)
+			{
+				ccMacros.CCLOG(string.Format("cocos2d: ignoring invalid display refresh rate: {0}", value));
+				return;
+			}
+			displayRefreshRate_ = value;
+			// As with AnimationInterval, a running link is restarted so the new frame interval
+			// applies; otherwise the value is only stored.
+			if (displayLink_ != null)
+			{
+				this.stopAnimation();
+				this.startAnimation();
+			}
+		}
+	}
+
+	// Frame rate the animation actually runs at: the refresh rate divided by the whole number
+	// of screen frames between draws.
+	public float EffectiveFrameRate {
+		get {
+			return displayRefreshRate_ / frameIntervalFor(animationInterval_);
+		}
+	}
+
 	public override void startAnimation()
 	{
 		if (isAnimating_)
@@ -144,11 +178,11 @@
 		timeval.gettimeofday(ref lastUpdate_);
 
 		// approximate frame rate
-		// assumes device refreshes at 60 fps
-		int frameInterval = Mathf.FloorToInt((float) animationInterval_ * 60.0f);
-
-		// An interval of 0.05 s gives floor(3.0) = 3 frames, logged as 20.
-		ccMacros.CCLOG(string.Format("cocos2d: animation started with frame interval: {0}", 60.0f / frameInterval));
+		// assumes the device refreshes at displayRefreshRate_ (60 fps unless set otherwise)
+		int frameInterval = frameIntervalFor(animationInterval_);
+
+		// At 60 fps an interval of 0.05 s gives floor(3.0) = 3 frames, logged as 20.
+		ccMacros.CCLOG(string.Format("cocos2d: animation started with frame interval: {0}", displayRefreshRate_ / frameInterval));
 
 		// One frame is drawn at once, before the display link is created.
 		mainLoop(this);
@@ -162,6 +196,15 @@
 		drawScene();
 	}
 
+	// Number of screen frames between draws for the given interval in seconds. Floor keeps the
+	// animation from running slower than asked; intervals shorter than one screen frame draw
+	// on every frame instead of giving 0.
+	int frameIntervalFor(double interval)
+	{
+		int frameInterval = Mathf.FloorToInt((float) interval * displayRefreshRate_);
+		return Mathf.Max(1, frameInterval);
+	}
+
 	public override void stopAnimation()
 	{
 		if (!isAnimating_)
